Restoring a saved dialog position can leave part of the dialog under the taskbar or a docked toolbar. The position is clamped against the whole monitor, not the area that is actually usable. A saved size larger than the current monitor, for example after moving from a large display to a laptop screen, is also applied as is, so the bottom or right part of the dialog stays out of reach. Callers should be able to ask for the restored dialog to stay fully inside the usable area of the chosen monitor, shrinking it if needed. Existing callers must keep today's behaviour.

RestoreBounds first picks a monitor. It starts from Screen.PrimaryScreen and switches to any screen whose bounds overlap the saved rectangle by a strictly larger area. It then takes that screen's Bounds as the usable space and moves the form's location so its right edge is not past that space, then its left edge, then likewise its bottom and then its top edge. The size is set from the saved rectangle without any change, and the comment above the clamping says so plainly: only the position is clamped.

There are two gaps here. The first is that Screen.Bounds is the full monitor rectangle, including the taskbar and any docked application bars. A dialog saved near the bottom of the screen gets pushed up only far enough to clear the monitor edge, so its lower part can sit under the taskbar, where the OK and Cancel buttons of a dialog often are. Screen.WorkingArea is the rectangle that excludes those bars. The second gap is size. If the saved width or height is larger than the chosen monitor, the right-then-left order of checks keeps the left edge visible but the rest spills off the screen and the user has to drag the dialog to reach it.

I do not want to change what the existing two-argument RestoreBounds does. The survey coordinate system dialog calls it with a rectangle read back from the profile. There is also a test that passes a rectangle 200 wider and 100 taller than a screen and probably checks the size it gets back. Both must keep getting exactly what they get now. So the new behaviour is opt-in: a three-argument overload takes a bool, fitToWorkingArea, and the existing signature forwards to it with false. With false, the overload uses primary.Bounds as before and keeps the saved width and height, so nothing observable changes.

With true, two things differ. The clamping rectangle becomes primary.WorkingArea. Before any position checks, a width larger than the usable width is reduced to that width, and likewise for height. The reduction never goes below form.MinimumSize. WinForms would enforce that minimum anyway when Width is assigned. If I computed the position with a smaller width than the form really ends up with, the right-edge check would place it wrongly. Taking Math.Max with MinimumSize keeps the position arithmetic in step with the size the form will actually have. MinimumSize defaults to an empty size, so for most dialogs this is just the usable width or height.

I keep the screen choice based on the full Bounds overlap even when fitting. The question "which monitor is the dialog mostly on" is about physical monitors, and switching it to working areas would make the choice depend on where taskbars sit. That would be a surprising second effect of one option. The comment near usableSpace says this so the next reader does not wonder.

To make the position checks work with a possibly shrunk size, they can no longer read bounds.Right, bounds.Bottom, bounds.Width and bounds.Height. I introduce newWidth and newHeight, initialised from bounds, and the right and bottom checks compare newX + newWidth against usableSpace.Right and subtract newWidth, and the same for the vertical axis. When nothing is shrunk, newX starts as bounds.X and newWidth is bounds.Width, so newX + newWidth is exactly bounds.Right. The false path therefore computes the same numbers as the current lines. The final assignments set form.Width and form.Height from newWidth and newHeight instead of bounds.

The order of the checks stays as it is: right before left, bottom before top. With fitting on, a form at or below the usable size can always be placed fully inside. When MinimumSize forces it wider than the usable width, the left edge still wins, as today. The comment that said only the position is clamped becomes false for the new option, so I rewrite it. It now states that without the option only position is clamped, and with it the size is first reduced but not below MinimumSize. I keep the existing 0..1920 example, because it is still exact for the default path: a screen spanning 0..1920 with X=1800 and Width=400 gives X = 1920 − 400 = 1520. The comment on the final assignments, which says the saved size is used unchanged, also has to be corrected.

Here is an example with a 1920×1080 monitor whose taskbar takes 40 pixels at the bottom, so the working area is 0,0,1920,1040, and saved bounds (100, 900, 800, 300). Today bounds.Bottom is 1200, which is over 1080, so newY becomes 1080 − 300 = 780 and the dialog's last 40 pixels, 1040 to 1080, sit under the taskbar. With fitToWorkingArea the usable bottom is 1040, so newY becomes 740 and the whole dialog is visible. The size is 800×300 either way.

A second example uses the test's oversized rectangle on that same monitor: (0, 0, 2120, 1180). Today the right check gives newX = 1920 − 2120 = −200, the left check lifts it to 0, and the vertical checks give −100 and then 0. The form lands at 0,0 but keeps size 2120×1180, reaching past both edges. With fitting and a default MinimumSize, the width becomes 1920 and the height 1040. No edge check then moves anything, and the form ends at 0,0 with size 1920×1040, entirely in the working area.

Edge cases: an empty rectangle still returns immediately, before any screen logic, in both overloads. The working area can be offset when a taskbar is docked on the left or top. Then usableSpace.Left or Top is non-zero and the left and top checks push the form past the bar, which is the point. I do not touch FormBoundsFromText or FormBoundsToText, so the stored "{Left,Top,Width,Height}" text and the profile keys the survey dialog uses stay as they are. A saved value is never rewritten by merely restoring it with the option on. Only the dialog's own save after closing would store the fitted size.

A test should pin down three things. First, the two-argument call with the screen-plus-200 rectangle still yields the oversized width and height at the screen's left and top. Second, the three-argument call with true yields a size no larger than the chosen screen's WorkingArea and a location inside it. Third, with true and a MinimumSize wider than the working area, the width equals MinimumSize.Width and the left edge equals the working area's left. Because tests run on whatever monitor layout the machine has, the expectations should be computed from Screen.PrimaryScreen.WorkingArea rather than fixed numbers.

@@ -93,6 +93,18 @@
         }
 
         public static void RestoreBounds(Form form, Rectangle bounds)
+        {
+            // Keep the saved size and clamp the position against the full monitor bounds.
+            RestoreBounds(form, bounds, false);
+        }
+
+        /// <summary>
+        /// Restores the form's bounds. When fitToWorkingArea is true the form is kept inside the
+        /// working area of the chosen monitor (the monitor minus the taskbar and docked bars), and
+        /// a saved width or height larger than that area is reduced to fit it, though never below
+        /// the form's MinimumSize.
+        /// </summary>
+        public static void RestoreBounds(Form form, Rectangle bounds, bool fitToWorkingArea)
         {
             // Restore the form's bounds to the given rectangle.
             // Check the monitors since the saved position may no longer be
@@ -122,17 +134,29 @@
                     }
                 }
             }
-            // Now adjust the form's location before it is displayed
-            Rectangle usableSpace = primary.Bounds;
-            // Only the position is clamped, not the size. The right-edge check runs before the
-            // left-edge check, so a form wider than the screen ends up with its left edge visible.
+            // Now adjust the form's location before it is displayed. The monitor is still chosen
+            // by overlap with its full bounds; only the area the form is clamped to differs.
+            Rectangle usableSpace = fitToWorkingArea ? primary.WorkingArea : primary.Bounds;
+            // Without fitToWorkingArea only the position is clamped, not the size. With it, a
+            // width or height larger than the usable space is first reduced to that space, but
+            // not below the form's MinimumSize.
+            int newWidth = bounds.Width, newHeight = bounds.Height;
+            if (fitToWorkingArea)
+            {
+                if (newWidth > usableSpace.Width)
+                    newWidth = Math.Max(usableSpace.Width, form.MinimumSize.Width);
+                if (newHeight > usableSpace.Height)
+                    newHeight = Math.Max(usableSpace.Height, form.MinimumSize.Height);
+            }
+            // The right-edge check runs before the left-edge check, so a form still wider than
+            // the usable space ends up with its left edge visible.
             // For example, with a screen spanning 0..1920, X=1800 and Width=400 move X to 1520.
             int newX = bounds.X, newY = bounds.Y;
             // Check the position of the bottom-right
             // corner being outside the right
             // border of the Usable space.
-            if (bounds.Right > usableSpace.Right)
-                newX = usableSpace.Right - bounds.Width;
+            if (newX + newWidth > usableSpace.Right)
+                newX = usableSpace.Right - newWidth;
 
             // If the left boundary of the Form is outside 
             // the Left boundary of the Usable space, then 
@@ -144,8 +168,8 @@
             // Check if the position of the bottom-right 
             // corder is outside the bottom boundary of 
             // the Usable space.
-            if (bounds.Bottom > usableSpace.Bottom)
-                newY = usableSpace.Bottom - bounds.Height;
+            if (newY + newHeight > usableSpace.Bottom)
+                newY = usableSpace.Bottom - newHeight;
 
             // If the top boundary of the Form is outside 
             // the top boundary of the Usable space, then 
@@ -153,10 +177,11 @@
             // left-upper corner of the Usable space.
             if (newY < usableSpace.Top)
                 newY = usableSpace.Top;
-            // The location is set before the size, using the saved size unchanged.
+            // The location is set before the size. The saved size is used unchanged unless
+            // fitToWorkingArea reduced it above.
             form.Location = new Point(newX, newY);
-            form.Width = bounds.Width;
-            form.Height = bounds.Height;
+            form.Width = newWidth;
+            form.Height = newHeight;
 
         }
 
